When a file in an update round fails, the round never ends. If the server refuses a GetFile request, the error is shown, but the file is never counted. The bar stalls short of the end, the finish callback never runs, and the login form stays locked with no way forward.

A refused file should count as processed, so every round reaches an end. If all files arrive, the round should finish exactly as it does today. If some fail, the status line should say how many failed, the finish callback should not run, and the form should be unlocked. The finish should also never fire twice.

Today RequestFiles resets the shared static `_totalFiles` counter and installs `OnBeginReceiveFile` and `OnEndReceiveFile`. It then sends one `/ApiUpdate/GetFile` call per listed file. Only `OnEndReceiveFile` moves the round forward. It increments `_totalFiles`, sets the bar to `(double)(_totalFiles * 100) / files.Count`, and once `_totalFiles >= files.Count` it writes "文件下载完成……" and runs `_updateFinishedCallback`. The response callback of each GetFile call handles only failures, and all it does is show `response.Error` in a message box. A refused file is therefore never counted, so the `>=` test can never succeed in that round.

Take 8 files where the server refuses one. Under the current lines the seven successes take the bar to 7*100/8 = 87.5 and the code stops there. The text stays on the last "正在下载文件：" line. `grdMain` stays disabled, because only the no-update path in CheckUpdate and a failed login enable it. The user has a dead window. With the change, the refusal counts as a processed file, so the round closes at 8 of 8. The bar goes to 100 and the text reads "文件下载结束，1 个文件下载失败……". The form is unlocked so the running version can still be used. The finish callback is not run, because running it after a partial download would probably apply an incomplete update.

I keep a second static counter, `_failedFiles`, next to `_totalFiles`. I also add a `_roundFinished` flag. RequestFiles resets all three at the start of each round, as it already does for `_totalFiles`. Both the end-of-file handler and the failure branch of the GetFile response then call one shared method, `UpdateDownloadProgress(files.Count)`. That method moves the bar and decides whether the round is over. Putting the completion logic in one place is better than copying the `>=` block into the response lambda. Two copies would have to agree on the formula, the texts and the callback rule, and the difference between success and failure would drift.

The two triggers come from different sources. One is the connection's file-receive event. The other is the response callback of a BeginCall. I do not want to assume they share a thread. The increments and the finish decision therefore run under one static lock object, `_progressLock`. The method copies the counts inside the lock and does its Dispatcher work outside it. That way a blocking `Invoke` never holds the lock. The `_roundFinished` flag is set inside the same lock that takes the decision, so exactly one caller finishes the round. The current code has a quieter version of this problem. Any extra `OnEndReceiveFile` after the count is reached would run `_updateFinishedCallback` again, because `>=` stays true. With the flag, late events after the finish are ignored entirely. They also cannot push the bar value past 100.

The bar now counts processed files, meaning received plus refused. For the 8-file example with the refusal coming third, the bar reads 12.5, 25, 37.5 and so on, just as it would with no failure. Users see steady progress, and the failure count is reported once at the end. The existing comment about the int multiply and double divide moves with the formula and now speaks of processed files, so it stays accurate.

In the GetFile response, the failure is counted and the bar updated before the message box. `Dispatcher.Invoke` with `MessageBox.Show` blocks the calling thread until the box is closed. If the order were reversed, a round whose last file fails would look stuck until the user clicked OK. The per-failure message box with `response.Error` stays as it is. The comment above that branch claimed that only failures are handled there and successes elsewhere. It now has to say that failures are counted there so the round can end.

Some cases stay as they are. With no failures the visible result is the same as today. The bar ends at 100, the text is "文件下载完成……", and the finish callback runs on the thread that raised the last event, not through the Dispatcher. The `OnBeginReceiveFile` handler is untouched, and so is the path check that rejects tags resolving outside `BASE_PATH`. When that check throws, it is unclear whether the connection still raises `OnEndReceiveFile` for the transfer. I leave that path unchanged rather than guess at the connection's behaviour. The case where the server announces a new version with an empty file list is also left alone, since RequestFiles is never called then.

The static counters stay static, matching the existing note that one count is shared by every LoginControl instance. The lock and the flag are static for the same reason. A non-static lock guarding static state would protect nothing across instances.

A test should run a round of three files where one GetFile response is refused. It should check that the round finishes once, that the bar reaches 100 and the text names one failure, that `grdMain` is enabled, and that the finish callback is not invoked. A second case should run three successes plus a stray fourth `OnEndReceiveFile`. It should check that the callback runs exactly once and the bar value never exceeds 100. A third case should start a new round after a failed one and confirm that the counters and the flag are reset.

@@ -37,6 +37,15 @@
         /// the start of each download round.
         /// </summary>
         private static int _totalFiles = 0;
+        /// <summary>
+        /// GetFile requests the server refused in the current round; reset with _totalFiles.
+        /// </summary>
+        private static int _failedFiles = 0;
+        /// <summary>
+        /// Set once the current round has ended, so late events cannot finish it a second time.
+        /// </summary>
+        private static bool _roundFinished = false;
+        private static readonly object _progressLock = new object();
 
         public Action<LoginControl> OnClickRegister { get; set; }
         public Action<LoginControl, CSon> OnLoginSuccess { get; set; }
@@ -152,7 +161,12 @@
         {
             try
             {
-                _totalFiles = 0;
+                lock (_progressLock)
+                {
+                    _totalFiles = 0;
+                    _failedFiles = 0;
+                    _roundFinished = false;
+                }
 
                 // The connection calls this when a file transfer starts, and the returned config
                 // tells it where to write the file.
@@ -204,28 +218,11 @@
 
                 client.LSTPConnection.OnEndReceiveFile = (fileRequest) =>
                 {
-                    // The multiply runs in int and the division in double, so fractions are kept.
-                    // Example: with 8 files, the third completion sets the bar to 3*100/8 = 37.5.
-                    _totalFiles++;
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        this.proUpdate.Value = (double)(_totalFiles * 100) / files.Count;
-                    });
-
-                    // When every requested file has finished, the bar is forced to 100. The finish
-                    // callback then runs on the thread that raised this event, not through the
-                    // Dispatcher.
-                    if(_totalFiles >= files.Count)
-                    {
-                        this.Dispatcher.Invoke(() =>
-                        {
-                            this.txtPro.Text = "文件下载完成……";
-                            this.proUpdate.Value = 100;
-                        });
-
-                        if (_updateFinishedCallback != null)
-                            _updateFinishedCallback();
-                    }
+                    lock (_progressLock)
+                    {
+                        _totalFiles++;
+                    }
+                    this.UpdateDownloadProgress(files.Count);
                 };
 
                 // The handlers above are installed before any request goes out, so no transfer
@@ -238,10 +235,16 @@
                     request.Add("ver", ver);
                     client.LSTPConnection.BeginCall(new LSTPWebRequest("/ApiUpdate/GetFile") { Body = request }, (LSTPResponse response) =>
                     {
-                        // Only failed requests are handled here; successful ones are counted
-                        // through OnEndReceiveFile.
+                        // Failed requests are counted here so the round can still end; successful
+                        // ones are counted through OnEndReceiveFile.
                         if (response.Status != 0)
                         {
+                            lock (_progressLock)
+                            {
+                                _failedFiles++;
+                            }
+                            this.UpdateDownloadProgress(files.Count);
+
                             this.Dispatcher.Invoke(() =>
                             {
                                 MessageBox.Show(response.Error);
@@ -256,6 +259,56 @@
             }
         }
 
+        /// <summary>
+        /// Moves the bar for every processed file, received or refused. When all files are
+        /// accounted for, the round ends once: without failures the finish callback runs on the
+        /// calling thread; otherwise the failures are reported and the form is unlocked.
+        /// </summary>
+        private void UpdateDownloadProgress(int fileCount)
+        {
+            int done;
+            int failed;
+            bool finish = false;
+            lock (_progressLock)
+            {
+                if (_roundFinished)
+                    return;
+
+                done = _totalFiles;
+                failed = _failedFiles;
+                if (done + failed >= fileCount)
+                {
+                    _roundFinished = true;
+                    finish = true;
+                }
+            }
+
+            // The multiply runs in int and the division in double, so fractions are kept.
+            // Example: with 8 files, the third processed file sets the bar to 3*100/8 = 37.5.
+            this.Dispatcher.Invoke(() =>
+            {
+                this.proUpdate.Value = (double)((done + failed) * 100) / fileCount;
+            });
+
+            if (!finish)
+                return;
+
+            this.Dispatcher.Invoke(() =>
+            {
+                this.proUpdate.Value = 100;
+                if (failed == 0)
+                    this.txtPro.Text = "文件下载完成……";
+                else
+                {
+                    this.txtPro.Text = "文件下载结束，" + failed + " 个文件下载失败……";
+                    this.grdMain.IsEnabled = true;
+                }
+            });
+
+            if (failed == 0 && _updateFinishedCallback != null)
+                _updateFinishedCallback();
+        }
+
         private void btnLogin_Click(object sender, RoutedEventArgs e)
         {
             try
